Saving the personal profile in the settings page shows a green or red tip, but the page itself never learns how the save went. The method takes a callback argument and ignores it, so the page cannot re-enable its save button, refresh the shown fields or react to a specific server error code. When the page sends malformed JSON, nothing at all reaches the page, and a waiting page can hang. The callback, when given, should be called with whether the save succeeded and the server's errcode, including on failures that currently only reach the log.

UpdatePersonInfo runs on a pool thread. It posts the deserialized page JSON to the updatebaseinfo action and sets success only when three things hold: the status is HTTP 200, the body parses as a JObject, and errcode equals EnumErrorCode.success. Then, on the form's UI thread, it runs either showSuccessTip or showErrorTip with a fixed resource text. The callback parameter is accepted and never read; the header comment states this outright. The page therefore receives only a visual tip and has no hook to act on the result.

The gap is real for a profile form. After a save the page usually has to unlock the form, reload the displayed name or tell apart a rejected value from a network failure. None of this is possible today. The errcode is read into a local and immediately collapsed into a bool. There is a second hole in the catch block. A malformed json string throws inside JsonConvert.DeserializeObject before any request is made, and the catch only calls LogHelper.Log. No tip is shown and nothing else happens, so from the page's side the call simply vanishes.

I use the existing callback argument rather than invent a new parameter or a second method. Callers in the page already pass it, and the signature stays the same. When callback is null or whitespace, nothing new happens, so any page that passes an empty string keeps exactly today's behaviour. When it holds a function name, I run it through ExecuteJavascript with two arguments: true or false, and an integer code. The script keeps the "javascript:" prefix the two tip calls already use. The tips themselves stay as they are and still come first. The callback is extra information, not a replacement for the user-facing message.

For the code I keep a local replyCode that starts at -1 and is set to (int)errorCode as soon as errcode has been read from a JObject reply. A non-200 status, a non-object body or an exception before the request therefore all report -1. Any reply that did parse reports whatever Check_Int produced for errcode, which is probably 0 or some default when the field is missing; the page can treat that like any other non-success code. I format the integer with CultureInfo.InvariantCulture so that a negative value is always written with an ASCII minus and stays valid JavaScript under any thread culture. That requires adding System.Globalization to the imports.

The script building goes into one small private helper, NotifyUpdatePersonInfoCallback. It is called from two places: inside the existing UI-thread lambda right after the tip, and from the catch block. Duplicating the string assembly in both places would invite drift. In the catch block the helper has to be marshalled through InvokeOnUiThreadIfRequired, because the catch runs on the pool thread. That call sits in its own try so a failure there is logged rather than thrown out of the task.

There is one ordering case to guard. InvokeOnUiThreadIfRequired probably invokes synchronously, so an exception raised while running the tip or the callback would propagate into the catch block. If the callback had already been called, the catch would call it a second time with false. To avoid that, a callbackNotified flag is set just before the helper runs inside the UI lambda, and the catch only notifies when the flag is still false. The catch does not add an error tip. That path has never shown one, and the request here is about informing the page, not changing what the user sees.

Two examples. With callback "onPersonSaved" and a server answering HTTP 500, the current code shows showErrorTip with String52 and stops. The new code shows the same tip and then runs onPersonSaved(false,-1). With json "{name:" the current code logs the parse exception and does nothing else. The new code logs the same message and then runs onPersonSaved(false,-1) on the UI thread. A 200 reply of {"errcode":N}, where N is not the success value, yields the error tip followed by onPersonSaved(false,N). A success reply yields the success tip followed by onPersonSaved(true,…) with the success value's integer.

Besides the code, a few comments become false and must be mended. The file header says the callback plays no part. The comment above the post says a malformed JSON error is only logged. The summary lacks any description of the arguments, so I add param docs that describe the callback's two arguments and the -1 convention. The comment about the two tips remains accurate. Nothing in the URL, the posted body, the errcode field name or the resource texts changes, so the server contract is untouched.

A test should pin down the following. An empty callback produces no extra script. A non-200 response produces the error tip followed by exactly one callback call with false and -1. A success reply produces true with the success code. Malformed input produces one false,-1 call and still no tip. An exception raised while the UI lambda runs, after the flag is set, does not lead to a second callback call.

@@ -1,10 +1,12 @@
 /*
  * Runs on a pool thread: posts the page's JSON with auth to the updatebaseinfo action, then reads
  * errcode from the reply. The outcome is success only for HTTP 200, a JSON object body and an
- * errcode equal to EnumErrorCode.success. The tip script is then run on the form's UI thread. The
- * callback argument plays no part in the reply.
+ * errcode equal to EnumErrorCode.success. The tip script is then run on the form's UI thread. If
+ * callback names a page function, it is then called with the outcome and the reply's errcode
+ * (-1 when no JSON reply was read), also when the call fails before any tip is shown.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,11 +26,16 @@
         /// <summary>
         /// Posts the page's profile fields and then shows a success tip or an error tip.
         /// </summary>
+        /// <param name="json">The profile fields as JSON text from the page.</param>
+        /// <param name="callback">Optional name of a page function that is called after the tip
+        /// with (success, errcode); errcode is -1 when no JSON reply was read. Empty means no call.</param>
         public void UpdatePersonInfo(string json, string callback)
         {
             Task.Run(() =>
             {
                 bool success = false;
+                bool callbackNotified = false;
+                int replyCode = -1;
                 try
                 {
                     // The URL is Config.ServerURL followed directly by
@@ -39,8 +46,8 @@
                     Newtonsoft.Json.Linq.JObject jData = null;
                     bool httpSuccess = false, hasData = false;
                     LandaTix.Code.Enums.EnumErrorCode errorCode;
-                    // If the page sends malformed JSON, this throws before any request is made,
-                    // and the error is only logged.
+                    // If the page sends malformed JSON, this throws before any request is made;
+                    // the error is logged, no tip is shown and the callback receives false.
                     result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
                     success = false;
                     jData = null;
@@ -54,6 +61,7 @@
                             // The result code is read from the field errcode, not code or result
                             // as in the other settings calls.
                             errorCode = (LandaTix.Code.Enums.EnumErrorCode)(LandaTix.Code.Common.CheckData.Check_Int(jData[(string.Empty + "errcode").ToString()]));
+                            replyCode = (int)errorCode;
                             bool rez;
                             rez = errorCode == LandaTix.Code.Enums.EnumErrorCode.success;
 
@@ -76,13 +84,45 @@
                         {
                             this.parentForm.ExecuteJavascript("javascript:showErrorTip(\"" + Setting.String52 + "\")");
                         }
+
+                        callbackNotified = true;
+                        NotifyUpdatePersonInfoCallback(callback, success, replyCode);
                     });
                 }
                 catch (Exception e)
                 {
                     LogHelper.Log("UpdatePersonInfo error:" + e.ToString());
+
+                    if (!callbackNotified)
+                    {
+                        try
+                        {
+                            this.parentForm.InvokeOnUiThreadIfRequired(() =>
+                            {
+                                NotifyUpdatePersonInfoCallback(callback, false, replyCode);
+                            });
+                        }
+                        catch (Exception notifyError)
+                        {
+                            LogHelper.Log("UpdatePersonInfo callback error:" + notifyError.ToString());
+                        }
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Calls the page function named by callback with the save outcome and the reply's errcode.
+        /// Does nothing when callback is empty. Must run on the form's UI thread.
+        /// </summary>
+        private void NotifyUpdatePersonInfoCallback(string callback, bool success, int replyCode)
+        {
+            if (string.IsNullOrWhiteSpace(callback))
+            {
+                return;
+            }
+
+            this.parentForm.ExecuteJavascript("javascript:" + callback.Trim() + "(" + (success ? "true" : "false") + "," + replyCode.ToString(CultureInfo.InvariantCulture) + ")");
+        }
     }
 }
